One speed-up effect object should be able to play any number of times, but today only its first StartAnim behaves properly. A later call skips the 0.2 second delay. After a gold position, the next ordinary one always gets the firstSpeedUp atlas at speed 12 with 11 callbacks, whatever F_Init chose, so the free-spin look is lost.

Every StartAnim that plays should wait the full delay with any earlier run ended and hidden, and ordinary positions should use what F_Init set up. If an atlas for a swap cannot be loaded, the current animation should stay in place.

StartAnim reads as if it can be called repeatedly: it handles moving from an ordinary position to a gold one and back again, which only makes sense if the object outlives a single play. The state it leaves behind does not support that, though. Three things carry over from one call to the next, the elapsed delay, the chosen animation and the playing flag, and each makes a later call differ from the first.

The delay is the plainest case. Update adds Time.deltaTime to m_DelayPlayAnimGo and compares it with m_DelayPlayAnimTime, which is 0.2f. StartAnim only sets m_DelayPlayAnim to true and never returns the accumulator to zero. Take frames of 0.06 seconds. On the first call the total goes 0.06, 0.12, 0.18, 0.24, and the handle starts on the fourth frame. On the second call the total begins at 0.24, reaches 0.30 on the first frame and passes at once, so the delay has gone.

Clearing m_DelayPlayAnimGo where the delay is armed fixes that. The second call then counts 0.06, 0.12, 0.18, 0.24 just like the first. I prefer this spot to clearing it when the delay passes, because a StartAnim that arrives halfway through a pending delay should also begin a fresh one for its new position. Today such a call inherits whatever time has already gone by. The comment in Update should then say that the time is counted from the latest StartAnim.

The second problem is the way back from gold. When the sprite's atlas is named firstSpeedUpGold and the new position is not in GoldSelectIcon, StartAnim loads the literal firstSpeedUp and sets speed 12 and 11 callbacks. F_Init may have chosen something quite different: the resource name depends on its type argument, and when V_FirstSpeedUpAnimNameNew is empty it uses speed 8 and 7 callbacks. I know the game calls F_Init with 2 when V_FreeSpinNum is above zero and then calls StartAnim with a cell, so the free variant is really in use.

As an example, suppose F_Init ends up with resName equal to firstSpeedUpFree and V_FirstSpeedUpAnimNameNew is empty. The first ordinary position plays the free atlas at speed 8 and ends after 7 callbacks. A gold position then plays firstSpeedUpGold at 12 and 11. The next ordinary position gets firstSpeedUp at 12 and 11 under the present code. With the new code it gets the firstSpeedUpFree atlas again at 8 and 7, matching the first play.

To return to the initial choice, the component has to remember it. I keep the atlas itself together with its speed and callback count, rather than keeping the type number and calling F_Init again. F_Init reads the database names afresh and runs safeUseDB, and I do not want a position change to trigger either. The atlas is already in hand at the end of F_Init, so holding a reference is the smallest thing that answers the question of what to go back to.

The remembered values are written only after F_Init has found an atlas. When it finds none it returns early, as it does now, having set the speed and callback count on the way. In that case the way back from gold still falls through to firstSpeedUp, and the remembered speed and count start at 12 and 11, so that path gives what it gives today. The same applies to an object on which F_Init was never called.

F_Init also looks up its resource twice. The first lookup picks m_speedUpAtlas2 or m_speedUpAtlas as the template, but the atlas that reaches the sprite comes from a second lookup that always passes m_speedUpAtlas. The atlas manager probably hands back the one registered the first time, so both are likely the same object. Still, the atlas I remember must be the one the sprite shows, so I use the first result for both. That also agrees with the comment saying that the second template belongs to the faster set.

The third carry-over is m_PlayAnim. F_PlayAnimEnd zeroes the count, stops the handle and hides the sprite, but leaves the flag set, so after the first play the component believes for good that it is playing. If StartAnim arrives while a run is still on screen, nothing ends that run either: the visible sprite jumps to the new position and carries on through the delay. On a first call the sprite is hidden during that time, provided the prefab starts that way, and the effects builder does switch it off.

So F_PlayAnimEnd should clear the flag, and StartAnim should call it when the flag is set, before the atlas is touched. With the flag honest, the check means exactly that a run is active, and a first call or a call after a finished run skips it. Stopping before the swap also means F_ReSet no longer hits a handle that is in the middle of playing. The check sits after the early return for icon "11", so a position that gets no animation still does not disturb a run on another one.

Both swap branches and F_Init repeat the same five steps: assign the atlas, set the sprite name to "01", make it pixel perfect, then give the atlas and the sprite to the handle. I pull those into one helper, and put the reset, speed and count that belong to a swap into a second one that calls it. F_Init does not use the second, because it does not call F_ReSet today and I have no reason to start resetting a handle there.

The swap helper also settles what happens when the loader returns null, which F_Init already allows for but the swaps do not. At present a missing gold resource puts null on the sprite and passes it to F_AddAnimAtlas, and a later ordinary position would read name from a null atlas. Returning before F_ReSet leaves the sprite, handle, speed and count as they were, so a gold position without its atlas plays the ordinary animation. That seems a better result than a blank or failing effect.

For callers the signatures stay the same, and one F_Init followed by one StartAnim on an ordinary cell gives the same delay, speed and count as now. What still has to be checked is whether the code that adds the effect ever hands back an existing object. If it always creates a new one, the difference shows up only where somebody holds on to the component. The speed now goes through an int parameter, which I expect AnimPlaySpeed to accept, as it already takes the whole numbers 8 and 12.

A test should call StartAnim twice with a finished run in between and check that the sprite stays hidden until more than 0.2 seconds have passed both times. It should also play ordinary, gold, ordinary after F_Init(2) and check that the third run has the same atlas, speed and callback count as the first. Two more cases are worth pinning: a StartAnim during a visible run hides the sprite at once, and a gold position with no gold texture keeps the current atlas.

@@ -19,6 +19,12 @@
 	private int m_AnimMaxCount=7;
 	private int m_AnimCount=0;
 
+	// What F_Init put in place, kept so that StartAnim can return to it after the gold atlas. The
+	// speed and count given here apply when F_Init found no atlas.
+	private UIAtlas m_InitAtlas;
+	private int m_InitPlaySpeed = 12;
+	private int m_InitMaxCount = 11;
+
 	private bool m_DelayPlayAnim;
 	private float m_DelayPlayAnimTime = 0.2f;
 	private float m_DelayPlayAnimGo;
@@ -46,31 +52,32 @@
         }
 
 		UIAtlas tempAtlas = null;
+		int playSpeed = 8;
+		int maxCount = 7;
 		// A non-empty V_FirstSpeedUpAnimNameNew selects speed 12 with 11 callbacks and the second
 		// template, else speed 8 with 7 callbacks. If no atlas is found, F_Init returns before the
-		// sprite is set up.
+		// sprite is set up and nothing is remembered for StartAnim.
 		if(m_ControlMgr.m_DBMgr.m_slotsDB.V_FirstSpeedUpAnimNameNew != string.Empty)
 		{
-			m_SpeedUpAnim.AnimPlaySpeed = 12;
+			playSpeed = 12;
+			maxCount = 11;
 			tempAtlas = InitWildAnimRes(resName,m_speedUpAtlas2);
-			m_AnimMaxCount = 11;
 		}
 		else
 		{
-			m_SpeedUpAnim.AnimPlaySpeed = 8;
 			tempAtlas = InitWildAnimRes(resName,m_speedUpAtlas);
-			m_AnimMaxCount = 7;
-		}
+		}
+		m_SpeedUpAnim.AnimPlaySpeed = playSpeed;
+		m_AnimMaxCount = maxCount;
 		if(tempAtlas == null)
 		{
 			return;
 		}
         safeUseDB();
-		SpecAnimImg.atlas = InitWildAnimRes(resName, m_speedUpAtlas);
-        SpecAnimImg.spriteName = "01";//资源关键帧起始数值
-		SpecAnimImg.MakePixelPerfect();
-		m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-		m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
+		m_InitAtlas = tempAtlas;
+		m_InitPlaySpeed = playSpeed;
+		m_InitMaxCount = maxCount;
+		ApplyAnimAtlas(tempAtlas);
 	}
 
 	public void StartAnim(int PosNum)
@@ -80,37 +87,34 @@
         {
             return;
         }
-        // Switches to the gold atlas for positions in GoldSelectIcon, and back to firstSpeedUp
-        // when the sprite's atlas is named firstSpeedUpGold from an earlier call. Both branches
-        // reset the handle to speed 12 and 11 callbacks.
+        // A run still on screen from an earlier call ends here, so the sprite is hidden while the
+        // new delay passes.
+        if (m_PlayAnim)
+        {
+            F_PlayAnimEnd();
+        }
+        // Positions in GoldSelectIcon use the gold atlas at speed 12 with 11 callbacks. Any other
+        // position after a gold one returns to what F_Init put in place, or to firstSpeedUp when
+        // F_Init found no atlas.
         if (m_ControlMgr.m_DBMgr.m_slotsDB.GoldSelectIcon.Contains(PosNum.ToString()))
         {//图标啊变成越狱玛丽图标时
-            m_SpeedUpAnim.F_ReSet();
-            m_SpeedUpAnim.AnimPlaySpeed = 12;
-            m_AnimMaxCount = 11;
-
-            SpecAnimImg.atlas = InitWildAnimRes("firstSpeedUpGold", m_speedUpAtlas);
-            SpecAnimImg.spriteName = "01";//资源关键帧起始数值
-            SpecAnimImg.MakePixelPerfect();
-            m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-            m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
+            SwitchAnimAtlas(InitWildAnimRes("firstSpeedUpGold", m_speedUpAtlas), 12, 11);
         }
         else if(SpecAnimImg.atlas.name == "firstSpeedUpGold")
         {//从越狱玛丽图标停下时
-            m_SpeedUpAnim.F_ReSet();
-            m_SpeedUpAnim.AnimPlaySpeed = 12;
-            m_AnimMaxCount = 11;
-
-            SpecAnimImg.atlas = InitWildAnimRes("firstSpeedUp", m_speedUpAtlas);
-            SpecAnimImg.spriteName = "01";//资源关键帧起始数值
-            SpecAnimImg.MakePixelPerfect();
-            m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-            m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
+            UIAtlas initAtlas = m_InitAtlas;
+            if (initAtlas == null)
+            {
+                initAtlas = InitWildAnimRes("firstSpeedUp", m_speedUpAtlas);
+            }
+            SwitchAnimAtlas(initAtlas, m_InitPlaySpeed, m_InitMaxCount);
         }
  
 		m_IconPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(PosNum);
 		SpecAnimImg.transform.localPosition = new Vector3(m_IconPos.x, m_IconPos.y, -10);
 
+		// Every call waits the full delay, also when an earlier one has run or is still pending.
+		m_DelayPlayAnimGo = 0f;
 		m_DelayPlayAnim = true;
 	}
 
@@ -124,8 +128,8 @@
 		if(m_DelayPlayAnim)
 		{
 			m_DelayPlayAnimGo+=Time.deltaTime;
-			// Once the accumulated time passes m_DelayPlayAnimTime, the sprite is shown and the
-			// handle is restarted with a zero count.
+			// Once the time since the latest StartAnim passes m_DelayPlayAnimTime, the sprite is
+			// shown and the handle is restarted with a zero count.
 			if(m_DelayPlayAnimGo > m_DelayPlayAnimTime)
 			{
 				m_DelayPlayAnim = false;
@@ -143,6 +147,34 @@
         }
     }
 
+	/// <summary>
+	/// Points the sprite and the handle at the atlas, with the sprite on frame "01".
+	/// </summary>
+	private void ApplyAnimAtlas(UIAtlas animAtlas)
+	{
+		SpecAnimImg.atlas = animAtlas;
+		SpecAnimImg.spriteName = "01";//资源关键帧起始数值
+		SpecAnimImg.MakePixelPerfect();
+		m_SpeedUpAnim.F_AddAnimAtlas(animAtlas);
+		m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
+	}
+
+	/// <summary>
+	/// Resets the handle and moves it to another atlas, speed and callback count. Without an atlas
+	/// the animation in place is kept.
+	/// </summary>
+	private void SwitchAnimAtlas(UIAtlas animAtlas, int playSpeed, int maxCount)
+	{
+		if(animAtlas == null)
+		{
+			return;
+		}
+		m_SpeedUpAnim.F_ReSet();
+		m_SpeedUpAnim.AnimPlaySpeed = playSpeed;
+		m_AnimMaxCount = maxCount;
+		ApplyAnimAtlas(animAtlas);
+	}
+
     private UIAtlas InitWildAnimRes(string resName, UIAtlas modelAtlas)
     {		
         UIAtlas _tempAtlas = m_ControlMgr.m_AtlasMgr.F_IsResInResDic(resName);
@@ -174,6 +206,7 @@
 
 	private void F_PlayAnimEnd()
 	{
+		m_PlayAnim = false;
 		m_AnimCount = 0;
 		m_SpeedUpAnim.F_StopPlayAnim();
         SpecAnimImg.enabled = false;
